The test helpers that land a fish and close the open windows repeat until they succeed, with no end to it. If a test asks for a kind of fish that never spawns at the spot, or a window stays open however often its close button is clicked, the run hangs and says nothing about why. Both helpers should give up after a generous number of tries and fail the test, telling what was waited for and what the game last answered. A test should be able to set a smaller number itself. Existing calls must work as written.

Two helpers here loop on a condition that only the game can make true. CloseWindows goes on while Open gives a name, clicking that window's btnClose and waiting 1 each time. Land goes on while the answer is null or holds no fish that fits, asking the server again and waiting 1. Neither loop counts anything, so each relies on the game getting there eventually. When it does not, the test neither passes nor fails; it just runs on, and whoever looks at it has to attach a debugger to learn which wait is stuck.

This is a poor way for a test to go wrong, because these are just the cases a regression produces. A window whose close button loses its handler, or a spot whose list of kinds changes, ought to be a red test with a readable message. CloseWindows also throws away the text that Do returns for the click. Tests elsewhere check that such a text starts with "clicked", so it tells whether the button was pressed at all, and it is the first thing I would want to read when a window will not go away.

I give both helpers an optional last parameter for the number of tries, with one shared default of 1000. That is deliberately high: a seeded run that takes a good many asks before a wanted kind turns up should still pass as it does now. I have not measured how many asks the rarest kind in use takes, so that is still to be checked against the whole suite, but some tests land fish up to thirty times in a row, closing windows after each, and the limit applies to each call on its own, not to their sum. An unlimited default would be the safest for today's calls, but it would leave the hang exactly where it is for every test that does not think of it.

For CloseWindows I considered failing at the first click whose answer does not start with "clicked". I leave that out, since a click might be refused for a moment, for instance while a window is still arriving, and the present loop would simply try again. Counting keeps that patience. I also count all the clicks of a call and not only repeats on one name, because two windows that keep reopening each other would otherwise still go round for ever. The length of the closed list is already that count, so no separate counter is needed there.

Take a window named MENU(Clone) that never closes. At present its name is added to the list on every pass and the method never returns. With a limit of 3 it is clicked three times, and the fourth check fails the test, naming MENU(Clone), the 3 clicks, the last click's answer and the distinct names closed so far. For Land, say the kind asked for is "pike" and every answer holds only spawned "carp". Now it asks for ever; with a limit of 2 it asks twice and then fails, saying that no pike came after 2 tries and that the last answer held carp.

The message for Land has to cope with an answer that never arrived, where fish is still null, and with one in which nothing is spawned. A small private helper puts each case into words. It reads the kind of spawned fish only, as the existing condition does, so describing an answer touches nothing that the search itself would not. The check sits at the top of each loop, after the loop condition, so success on the very last permitted try still counts as success, and a limit of 0 with no window open passes quietly.

Assert.True with a message suits this, since the file already uses Xunit and it fails the test in the ordinary way. A test of the helpers should pin both sides: a kind that does not exist, with a small limit, fails with that kind in the message, and an ordinary landing followed by closing the windows still answers their names in order.

@@ -13,6 +13,10 @@
 /// from the same seed each time, so a test plays the same way on every run.
 static class TestGame
 {
+    /// How often a helper tries by default before it fails the test. Meant to be well above what a
+    /// working game takes, so that only a wait that would never end runs into it.
+    public const int MaxTries = 1000;
+
     public static void Start(bool freshWorld = true, bool newPlayer = true)
     {
         Debug.quiet = true;
@@ -35,26 +39,46 @@
     public static string Open() { ModalController top = UIController.GetInstance().GetCurrentModalView(); return top == null ? null : top.name; }
 
     /// Closes the window on top with its close button until none is open, as the player does; answers their names.
-    public static System.Collections.Generic.List<string> CloseWindows()
+    /// Fails the test when a window is still open after maxTries clicks.
+    public static System.Collections.Generic.List<string> CloseWindows(int maxTries = MaxTries)
     {
         var closed = new System.Collections.Generic.List<string>();
+        string answer = null;
         for (string open = Open(); open != null; open = Open())
         {
+            Assert.True(closed.Count < maxTries,
+                "still open after " + closed.Count + " clicks: " + open
+                + "; the last click answered: " + answer
+                + "; closed so far: " + string.Join(", ", closed.Distinct()));
             closed.Add(open);
-            Do("click", open + "/btnClose");
+            answer = Do("click", open + "/btnClose");
             Program.Wait(1);
         }
         return closed;
     }
 
+    /// What an answer of the server holds, in words for a failure message: the kinds of its spawned fish.
+    static string Kinds(Fish[] fish)
+    {
+        if (fish == null) return "nothing, none came";
+        var kinds = fish.Where(f => f.spawned).Select(f => f.fish_type.type).Distinct().ToList();
+        return kinds.Count == 0 ? "no spawned fish" : string.Join(", ", kinds);
+    }
+
     /// Lands a spawned fish of the spot (of the kind named, if one is) through the game's server client, as a catch does.
-    public static void Land(string kind = null)
+    /// Fails the test when no such fish has come after asking maxTries times.
+    public static void Land(string kind = null, int maxTries = MaxTries)
     {
         FishingClubInterface api = FishingClubInterface.GetInstance();
         Fish[] fish = null;
         System.Func<Fish, bool> fits = f => f.spawned && (kind == null || f.fish_type.type == kind);
+        int tries = 0;
         while (fish == null || !fish.Any(fits))
         {
+            Assert.True(tries < maxTries,
+                "no spawned fish" + (kind == null ? "" : " of the kind " + kind) + " after " + tries + " tries"
+                + "; the last answer held: " + Kinds(fish));
+            tries++;
             api.Fish(0, new ArrayList(api.fishAreaInfos.Select(a => (object)a.id).ToList()), (t, f) => fish = f);
             Program.Wait(1);
         }
